Deleting tags from the tag list works on one tag at a time. Only the focused row is removed, so clearing out ten obsolete tags means ten deletions, ten confirmations and ten reloads. Users should be able to select several tags in the grid and delete them together after a single confirmation. It must say how many tags will go and name them, shortening a long list, because deletion also takes the tags off every file. If one deletion fails, stop there, report which tag failed and how many were deleted, and show the current list. Deleting a single tag should look exactly as it does today.

The delete handler is built around one row. It checks that `grvStitky.FocusedRowHandle` is a data row, checks the permission, takes `GetFocusedRow()` as an `EStitek`, asks for confirmation, calls `Smazat()` and reloads through `NacistData`. Whatever else might be highlighted in the grid plays no part. Removing several tags therefore means repeating the whole sequence, including a full reload, once for each tag.

The need has two halves. The grid has to let the user mark several rows, and the handler has to act on the marked rows instead of the focused one. For the first half I set `grvStitky.OptionsSelection.MultiSelect` to true in the constructor, after `GridHelper.NastavitZobrazeniGriduBezFiltru` has run. That helper is shared setup code, and it probably touches selection options too, so setting the option afterwards makes sure this control has the last word. It also stays inside the design-time guard with the rest of the grid setup.

For the second half, a small method, `VybraneStitky`, turns the selection into a list of `EStitek` objects. It keeps only handles for which `IsDataRow` is true, because a selection can also contain group rows, and `GetRow` on such a handle should not decide what gets deleted. Building the list before the confirmation appears also means that the loop works on the same objects the user was asked about. Row handles would be a weaker basis, since they are only positions in the view.

With multiple selection switched on, focus and selection become separate things in a `GridView`. A row can have focus without being selected, for instance after focus is moved from code or after the user deselects it with Ctrl and a click. Today a focused data row is enough for the delete button to work, and I want to keep that. When the selection yields no tag, `VybraneStitky` therefore falls back to the focused row, under the same `IsDataRow` condition as now. The confirmation names the tag, so the user still sees what is about to be deleted.

The order of the checks stays: something to delete, then the `Stitek.Smazat` permission, then the question. The permission belongs to the user and not to a particular tag, so one check covers the whole list. An empty list returns silently, just as a focus outside the data rows does now.

The confirmation needs care because deleting a tag also removes it from all files. For one tag I keep the present sentence word for word. For several, the text gives the count and the names in quotes. A selection of everything could make the message box unreadable, so at most ten names are printed and the remainder is given as a number. The count in front is always the full one, so shortening the names never hides how much will be deleted.

Two inputs show the difference. With only 'Faktura' selected and focused, both the present and the new lines ask "Opravdu chcete smazat štítek 'Faktura'? Štítek bude současně odebrán ze všech souborů." With 'Faktura', 'Smlouva' and 'Dopis' selected and the focus on 'Dopis', the present lines would ask about 'Dopis' alone and delete only that. The new lines ask "Opravdu chcete smazat vybrané štítky (3): 'Faktura', 'Smlouva', 'Dopis'? Štítky budou současně odebrány ze všech souborů." and go through all three. With twelve tags the list holds ten names followed by "a další (2)".

Failure is the part that really changes shape. Each `Smazat()` call stands alone, and I see no batch operation here to lean on, so some tags can already be gone when a later one throws. I considered carrying on with the rest and collecting the errors, but a lost connection would then probably fail for every remaining tag, and the user would either face a row of dialogs or need a new kind of summary. Stopping at the first error keeps the existing `fChyboveHlaseni.ZobrazitDialog` call with its `ID STITEK` detail, and the user can simply delete again whatever is left.

The present handler skips the reload after an error, which is right when nothing was deleted. With several tags that would leave rows in the grid that no longer exist. I therefore count the successful deletions and reload whenever the count is above zero. Suppose 'Faktura' is deleted and 'Smlouva' then throws: the message says that 'Smlouva' could not be deleted and that 1 of 3 selected tags was deleted, 'Dopis' is not attempted, and the list is reloaded. If the very first deletion fails, the count is zero and there is no reload. For a single tag that is exactly today's behaviour, and its error text is also kept. In the success case there is one reload at the end instead of one per tag.

Editing remains an operation on one tag, since the dialog takes one `EStitek`. It goes by the focused row, so a wider selection does not alter what it opens. I state this in the summary of `UpravitStitek`, because with several highlighted rows the question becomes a natural one. The description at the top of the file also has to say that delete now covers all selected tags under one confirmation.

Nothing changes in the public surface. `fCiselniky` in the client project creates the control with its parameterless constructor and keeps it in a field, and that works as before. The form does get a grid that accepts multiple selection, which is the intended effect. The two new methods are private, and the additional namespaces, `System.Collections.Generic` and `System.Linq`, come from the standard library.

A test or a manual check should pin down a few cases. One selected tag must give the old question and the old error text. Ten tags must be listed in full, while eleven must end with "a další (1)". A selected group row must never contribute a tag. Answering no must delete nothing. An error on the second of three tags must leave the third untouched and still refresh the list, while an error on the first must not trigger a reload. What remains to be checked in the running application is how the selection looks after a reload, since that depends on how the base class binds the data.

@@ -1,13 +1,16 @@
 /*
  * Shows the editable list of user file tags in a read-only grid, loaded through
  * EStitek.NacistNeinterniVse. Add, edit and delete each check a permission first. Add and edit
- * open fStitekEdit as a dialog, and delete asks for confirmation before calling EStitek.Smazat.
+ * open fStitekEdit as a dialog. Delete covers all selected tags: it asks for one confirmation and
+ * then calls EStitek.Smazat for each of them, stopping at the first failure.
  * After any successful change, and on a refresh from the context menu, the whole list is reloaded
  * through NacistData rather than patched in place. Grid setup, menu wiring and loading are all
  * skipped at design time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Obecne;
 using Obecne.GUI.Entity;
@@ -35,6 +38,9 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 GridHelper.NastavitZobrazeniGriduBezFiltru(grdStitky, grvStitky);
+                // Set after the shared grid setup, so that several tags can be selected and
+                // deleted together.
+                grvStitky.OptionsSelection.MultiSelect = true;
                 ucMenu.AktualizovatSeznam += ucMenu_AktualizovatSeznam;
             }
         }
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Shared by the Edit button and by a double-click on a row. It does nothing when no row
-        /// has focus or the user lacks the edit permission.
+        /// has focus or the user lacks the edit permission. With several rows selected, only the
+        /// focused one is edited.
         /// </summary>
         private void UpravitStitek()
         {
@@ -130,9 +137,10 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            // The checks run in this order: a focused data row, then the permission, then the
-            // user's confirmation.
-            if (!grvStitky.IsDataRow(grvStitky.FocusedRowHandle))
+            // The checks run in this order: at least one tag to delete, then the permission, then
+            // the user's confirmation.
+            var stitky = VybraneStitky();
+            if (stitky.Count == 0)
             {
                 return;
             }
@@ -142,26 +150,77 @@
                 return;
             }
 
-            // The cast follows the IsDataRow check above, so the focused row is an EStitek here.
-            var stitek = (EStitek)grvStitky.GetFocusedRow();
-            if (Msg.DotazAnoNeVarovani($"Opravdu chcete smazat štítek '{stitek.Nazev}'? Štítek bude současně odebrán ze všech souborů.", "Potvrzení smazání") != DialogResult.Yes)
-            {
-                return;
-            }
-
-            try
-            {
-                stitek.Smazat();
-            }
-            catch (Exception ex)
-            {
-                // The dialog carries the tag id as extra detail. Returning skips the reload, so
-                // the grid keeps the row that was not deleted.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NastalaChyba, "Nepodařilo se smazat štítek.", ex, null, $"ID STITEK:{stitek.Id}");
-                return;
-            }
-
-            NacistData(false, null);
+            if (Msg.DotazAnoNeVarovani(TextDotazuNaSmazani(stitky), "Potvrzení smazání") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var smazano = 0;
+            foreach (var stitek in stitky)
+            {
+                try
+                {
+                    stitek.Smazat();
+                    smazano++;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog carries the tag id as extra detail. The remaining tags are not
+                    // attempted, so one lasting problem does not raise a dialog for each of them.
+                    var zprava = stitky.Count == 1
+                        ? "Nepodařilo se smazat štítek."
+                        : $"Nepodařilo se smazat štítek '{stitek.Nazev}'. Smazáno štítků: {smazano} z {stitky.Count} vybraných.";
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NastalaChyba, zprava, ex, null, $"ID STITEK:{stitek.Id}");
+                    break;
+                }
+            }
+
+            // After a failure the list is still reloaded if some tags were already deleted.
+            if (smazano > 0)
+            {
+                NacistData(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of the selected data rows, or the focused tag when none is selected.
+        /// </summary>
+        private List<EStitek> VybraneStitky()
+        {
+            var stitky = grvStitky.GetSelectedRows()
+                .Where(radek => grvStitky.IsDataRow(radek))
+                .Select(radek => grvStitky.GetRow(radek))
+                .OfType<EStitek>()
+                .ToList();
+
+            // With multiple selection a row can have focus without being selected.
+            if (stitky.Count == 0 && grvStitky.IsDataRow(grvStitky.FocusedRowHandle) && grvStitky.GetFocusedRow() is EStitek stitek)
+            {
+                stitky.Add(stitek);
+            }
+
+            return stitky;
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. Several tags are listed by name, up to a fixed number.
+        /// </summary>
+        private static string TextDotazuNaSmazani(List<EStitek> stitky)
+        {
+            const int maxNazvu = 10;
+
+            if (stitky.Count == 1)
+            {
+                return $"Opravdu chcete smazat štítek '{stitky[0].Nazev}'? Štítek bude současně odebrán ze všech souborů.";
+            }
+
+            var nazvy = string.Join(", ", stitky.Take(maxNazvu).Select(s => $"'{s.Nazev}'"));
+            if (stitky.Count > maxNazvu)
+            {
+                nazvy += $" a další ({stitky.Count - maxNazvu})";
+            }
+
+            return $"Opravdu chcete smazat vybrané štítky ({stitky.Count}): {nazvy}? Štítky budou současně odebrány ze všech souborů.";
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
